Other parts of the game have no way to take control away from the player for a while, for example while a note is being read or a scripted moment plays. In the main game the player still looks around, walks, sprints, grabs doors and switches the flashlight as long as input arrives. I want a way to lock and later unlock the player's controls. Locks from several sources should be able to overlap without one cancelling another. While locked, health, stamina and the flashlight's aim must keep updating, and anything the player is holding should be let go.

Each frame in GAME_STATE.MAIN_GAME, Update reads the input handler's axes and actions and passes them straight to the parts. The look axis goes to m_cameraController.Rotate. The move axis is turned into a world direction and given to m_movement.Move with inputData.Sprint. StartInteracting, Interacting and StopInteracting drive m_interaction. ToggleFlashlight switches the light. The only gate is the game state check at the top, and that check returns before anything runs. So there are two choices today: the whole player runs, including health and stamina, or none of it does. Nothing in between lets another system say "the player stays in the game but is not in control right now".

The game state gate cannot be used for this. Leaving MAIN_GAME also stops Status.ManageHealth. Damage over time is dealt through Status from monsters and hazards, so freezing health during a scripted moment would be wrong. It would also stop stamina regeneration, the running sound and the look target. What I need is a finer switch inside Update that leaves the always-on parts alone and blocks only the parts driven by the player's intent.

I will add a lock held by the player itself. LockControls takes control away, UnlockControls gives it back, and IsControlLocked is a read-only property for anyone who needs to check. Behind it is a private count, m_controlLockCount, not a bool. Two systems can easily overlap, such as a note opened during a scripted scene. With a bool, the first one to finish would hand control back while the other still expects it held. With a count, every LockControls needs its own UnlockControls, and control returns only when the last lock is released. UnlockControls does nothing when the count is already zero. A stray extra unlock therefore cannot push the count below zero, which would make a later lock silently have no effect.

In Update I read IsControlLocked once into a local, controlsLocked, so the whole frame acts on one consistent answer even if something locks or unlocks during it. When it is set, the camera rotation is skipped and the view stays where it is. The direction becomes Vector3.zero instead of the transformed move axis, and the sprint flag passed to Move becomes inputData.Sprint && !controlsLocked. I still call Move and Crouch rather than skipping them. They return and animate the player's position and collider height every frame, and skipping them would probably freeze a crouch transition halfway. A zero direction is the natural way to say "stand still", and that input is already what Move sees whenever the player lets go of the keys.

The stamina line needs no change. It already charges only when m_movement.IsSprinting && direction.magnitude > 0. With direction forced to zero the second half is false, so a locked player never spends stamina and it regenerates as it would while standing. Head bobbing stays as it is. With no movement the walk cycle presumably stops advancing, which is the same as standing still today.

For interaction, StartInteracting and Interacting are only honoured when the controls are free. StopInteracting stays outside the lock. Today it is already called whenever that action fires, and letting go is always safe. LockControls also lets go at once. If m_interaction.m_IsInteracting is set, it calls m_interaction.StopInteracting(). Without this a player holding a door at the moment of locking would keep it held, and the door would not be swung until the lock ended or the player let go. That is not what taking control away should mean. I only call it when an interaction is actually active, so locking an idle player does not produce a spurious stop.

The flashlight toggle only works while unlocked. m_flashlight.Rotate keeps running, because it only aims the light at the camera's contact point and is not something the player decides. The look target is also still fetched and reported to the game manager every frame. The camera does not turn while locked, so the target stays the same. Keeping the report means the crosshair state does not go stale once the lock ends.

As an example, the controls are free, the move axis is (0, 1) and sprint is held. The direction is the player's forward vector, Move gets sprint true, and if the movement reports sprinting the stamina cost from m_playerConfig.SprintStaminaCost is charged. Now take the same input with one lock held. Today the result is identical, because there is no lock. With the new code the direction is Vector3.zero, Move gets sprint false, the position does not change, and ManageStamina receives false, so no cost is charged.

The counting works like this. Starting from zero, two calls to LockControls bring the count to 2 and IsControlLocked is true. One UnlockControls brings it to 1 and the player is still locked. A second brings it to 0 and control returns. A third UnlockControls finds zero and leaves it there, so the next single LockControls still locks.

I considered calling StopInteracting from Update whenever a locked frame finds an interaction in progress, instead of doing it in LockControls. That would repeat the check every frame for something that can only start while unlocked. Doing it once at the moment of locking is simpler and has the same effect.

I also considered clearing all locks in OnRespawn. OnRespawn already runs when a saved game is loaded, probably with some UI present. If a menu holds a lock at that moment, clearing it from underneath would break that system's pairing. So OnRespawn stays as it is. Whoever locks is responsible for unlocking.

The doc comment on Update and the class summary both promise that input is joined to the parts every main-game frame. I will amend them to say this happens unless the controls are locked, so they stay true. The existing public members keep their names and behaviour, and a player that nobody locks behaves exactly as before. Every current caller, from the respawn path to the damage sources, sees no difference.

A test should pin down several things with the existing fixture. A locked player given a forward move axis does not change position, while an unlocked one does. Stamina is not spent while locked with sprint held. Two locks followed by one unlock still leave IsControlLocked true, and a second unlock clears it. An extra unlock at zero does not stop a later lock from working. Locking during an interaction ends it. Health still drops under damage over time while locked.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// The player: builds its parts (camera, movement, status, interaction, flashlight, running sound)
-/// and joins them with the input handler's axes and actions each frame of the main game.
+/// and joins them with the input handler's axes and actions each frame of the main game, unless
+/// another part of the game has locked the player's controls (see LockControls).
 /// </summary>
 public class Player
 {
     public Status Status { get; private set; }
     public Inventory Inventory { get; private set; }
+
+    /// <summary>
+    /// True while at least one control lock is held: the player cannot look, walk, sprint, start
+    /// or keep an interaction or switch the flashlight, but health, stamina and the flashlight's
+    /// aim keep updating.
+    /// </summary>
+    public bool IsControlLocked => m_controlLockCount > 0;
 
     private Transform m_transform;
     private CapsuleCollider m_capsuleCollider;
@@ -21,6 +29,7 @@
     private DepthOfFieldEffect m_depthOfFieldEffect;
     private BrightnessFilter m_brightnessFilter;
     private bool m_isHeadBobbing;
+    private int m_controlLockCount;
 
     private IUnityService m_unityService;
     private CameraController m_cameraController;
@@ -77,7 +86,8 @@
 
     /// <summary>
     /// Runs only in GAME_STATE.MAIN_GAME: look, move, crouch, head bobbing, stamina and health,
-    /// running sound, look target, interaction, then the flashlight.
+    /// running sound, look target, interaction, then the flashlight. While the controls are locked
+    /// the player does not look, walk, sprint, interact or switch the flashlight.
     /// </summary>
     public void Update()
     {
@@ -91,11 +101,17 @@
         Axis axises = inputHandler.Axises;
         InputData inputData = inputHandler.InputData;
 
-        m_cameraController.Rotate(m_transform, axises.Look, SettingsDataUIManager.Instance.MouseSensitivity, m_interaction.m_IsInteracting);
+        bool controlsLocked = IsControlLocked;
+        if (!controlsLocked)
+        {
+            m_cameraController.Rotate(m_transform, axises.Look, SettingsDataUIManager.Instance.MouseSensitivity, m_interaction.m_IsInteracting);
+        }
 
         // The move axis is (right, forward) in the player's own frame, which only turns about y.
-        Vector3 direction = m_transform.TransformDirection(new Vector3(axises.Move.x, 0f, axises.Move.y));
-        m_transform.position = m_movement.Move(m_transform.position, direction, inputData.Sprint, Status.IsTired, inputData.Crouch, m_capsuleCollider, deltaTime);
+        // While the controls are locked the player stands still and cannot sprint.
+        Vector3 direction = controlsLocked ? Vector3.zero : m_transform.TransformDirection(new Vector3(axises.Move.x, 0f, axises.Move.y));
+        bool sprint = inputData.Sprint && !controlsLocked;
+        m_transform.position = m_movement.Move(m_transform.position, direction, sprint, Status.IsTired, inputData.Crouch, m_capsuleCollider, deltaTime);
         m_movement.Crouch(inputData.Crouch, m_capsuleMaxHeight, m_cameraController, m_capsuleCollider, deltaTime);
         if (m_isHeadBobbing)
         {
@@ -110,14 +126,18 @@
         m_cameraController.GetLookTarget(m_unityService, deltaTime);
         Managers.Instance.m_GameManager.OnPlayerLookTarget(m_cameraController.m_TargetTransform ? m_cameraController.m_TargetTransform.gameObject : null);
 
-        // The look axis is the force that swings a held door.
-        if (inputData.StartInteracting)
-        {
-            m_interaction.TryToInteract(m_cameraController.m_TargetTransform, m_cameraController.m_Transform, axises.Look);
-        }
-        if (inputData.Interacting)
-        {
-            m_interaction.KeepInteracting(m_cameraController.m_Transform, axises.Look);
+        // The look axis is the force that swings a held door. Locked controls start or keep no
+        // interaction; letting go always works.
+        if (!controlsLocked)
+        {
+            if (inputData.StartInteracting)
+            {
+                m_interaction.TryToInteract(m_cameraController.m_TargetTransform, m_cameraController.m_Transform, axises.Look);
+            }
+            if (inputData.Interacting)
+            {
+                m_interaction.KeepInteracting(m_cameraController.m_Transform, axises.Look);
+            }
         }
         if (inputData.StopInteracting)
         {
@@ -126,7 +146,7 @@
 
         if (m_flashlight != null)
         {
-            if (inputData.ToggleFlashlight)
+            if (inputData.ToggleFlashlight && !controlsLocked)
             {
                 m_flashlight.ToggleLight(Managers.Instance.m_AudioManager);
             }
@@ -145,6 +165,32 @@
     }
 
     /// <summary>
+    /// Takes control away from the player until a matching UnlockControls call. Locks nest, so
+    /// every LockControls needs its own UnlockControls. Anything the player is holding is let go
+    /// at once.
+    /// </summary>
+    public void LockControls()
+    {
+        m_controlLockCount++;
+        if (m_interaction.m_IsInteracting)
+        {
+            m_interaction.StopInteracting();
+        }
+    }
+
+    /// <summary>
+    /// Gives back one lock taken with LockControls; the player is in control again once the last
+    /// lock is given back. Calls without a held lock do nothing.
+    /// </summary>
+    public void UnlockControls()
+    {
+        if (m_controlLockCount > 0)
+        {
+            m_controlLockCount--;
+        }
+    }
+
+    /// <summary>
     /// Hides the flashlight and forgets it; CreateFlashLight brings it back if the player has it.
     /// </summary>
     public void ResetFlashlight()
